Callers that ask the ECU for a diagnostic session get only raw bytes back, and each must work out alone whether the ECU agreed, refused or stayed silent. Session(byte type) is worse: it returns 0 without asking the ECU anything. Make Session really request the session, always expecting an answer, and return a ResponseError value that reflects what happened. A session reply should say whether it was accepted, why it was refused and which response times the ECU announced, in readable form too. The last confirmed session must survive a later refusal. Raw bytes and hex text stay unchanged.

DiagnosticSessionControl does its transport work already: it sends 0x10 and the session type through the CAN box, copies whatever arrives into a SessionControlReply and stores that in SessionReply. The reply object stops there. Its own summary says that it does not interpret the bytes and that callers compare the first byte with 0x50 or 0x7F themselves. So the knowledge of what a session reply means belongs to nobody, and every caller has to bring it along.

That cost is real in this program. One flashing path takes the reply's hex text for its messages and then cuts two characters out of the hex string of SessionReply.Response to obtain an error code. Cutting characters at a fixed position cannot distinguish a refusal from a confirmation, because the same position means something different in each. I leave that caller alone, but the reply should offer it something better.

Session has a plainer problem. It accepts a session type, ignores it and returns 0. Nothing reaches the bus. Zero is also a poor answer, since 读取失败 is 0x00 in ResponseError while other operations of this class are checked against 成功, which is 0x03. A caller testing Session the same way always sees a failure, and one testing for zero always sees the same value whatever the ECU is doing.

I put the interpretation on SessionControlReply, because that object holds the bytes and is what both the return value and the property hand out. Decoding inside Session alone would be shorter, but callers of DiagnosticSessionControl would still be left with bytes. I compute everything from Response on demand, because that field is public and mutable, and a value stored at construction could drift away from the bytes.

The bytes alone are not quite enough. A positive reply echoes the session type, and 50 01 in answer to a request for session 03 is not a confirmation of session 03. The reply therefore also records the type that was requested. The top bit of that type asks the ECU to suppress a positive answer and is not part of the session number, so I mask it before comparing.

There are five distinguishable outcomes: no reply, accepted, refused, pending and unexpected. Pending deserves its own value, because 7F 10 78 has the shape of a refusal but only says that the final answer is still to come. Counting it as accepted would be wrong, and calling it a refusal would mislead the operator. Whether TransmitReceive waits such an answer out by itself still has to be checked; if it does, this value simply never appears.

For the ResponseError result, casting the negative code straight into the enum is tempting and wrong. The enum mixes protocol codes with the program's own statuses: a cast of 0x24 gives 重启失败, a restart failure, and 0x7E gives 错误ID. I map by meaning. Confirmation becomes 成功, silence becomes 发送失败, the codes 0x22 and 0x7F become 条件不正确 and 当前Session不支持ID服务, and every other case becomes 进入Session失败, a name that already exists for this situation. The exact code stays available separately on the reply.

Take a request for session 03 answered by 50 03 00 32 01 F4. At present DiagnosticSessionControl returns those six bytes and nothing more, and Session(0x03) returns 0 without sending. With the new logic the reply is accepted, the first timing word 0x0032 gives 50 ms, and the second, 0x01F4, counts in units of 10 ms and gives 5000 ms. Session(0x03) returns 3, the value of 成功.

Now take the answer 7F 10 22 to the same request. Today the caller receives three bytes to interpret, and Session again returns 0. In the new form the outcome is a refusal with code 0x22, the readable text names the reason, both timing values are null, and Session returns 0x22, which is 条件不正确. The hex form of the reply is built by the same ToString as before, so text that already goes into messages does not move.

Short replies need care. Some ECUs probably answer with only 50 and the session number and no timing record. That still confirms the session, so I accept two bytes and report the timings as absent rather than as zero. A lone 50, or a 7F without its full three bytes, counts as unexpected. A Response that is null, which an object built outside DiagnosticSessionControl may have, is treated like an empty one by the new members.

A refusal or a missing answer normally leaves the ECU in the session it was already in, yet SessionReply is overwritten by every call. After a failed switch the announced times of the session still in force would be lost. I keep the last accepted reply in a second property, which is null until a session is confirmed. It records what the ECU confirmed, not what is active now: an ECU can drop back to its default session after inactivity, and the documentation has to say so.

Session clears the suppress bit before sending. Its whole purpose is to return an outcome, and with that bit set a successful ECU would stay silent and look exactly like one that is disconnected. DiagnosticSessionControl keeps sending the type as it is given, because its callers may want that form. With the bit set there, an empty reply reads as no reply, which is the honest answer.

Callers of Session will notice two things. It now causes traffic and blocks for as long as the box does, and it replaces SessionReply just as DiagnosticSessionControl does. Any code that treats the constant 0 as success has to be checked, because success is now 3. I do not retry when the ECU reports busy; the code is exposed, so a caller that wants to repeat the request can decide that for itself.

Tests can mostly work without hardware, by filling a SessionControlReply directly. They should pin down the full positive reply, the two-byte one, a mismatched echo, a refusal, the pending code, an unlisted code, and both null and empty bytes. With no CAN box, Session should return 1, the value of 发送失败, and leave the confirmed session untouched. With a box, a refusal following a confirmation should change SessionReply and keep the confirmed reply.

@@ -1,10 +1,12 @@
 /*
  * Groups the tester's diagnostic and flashing operations for one ECU behind a single class, and
- * defines the ResponseError codes those operations report. The one operation with working logic is
- * DiagnosticSessionControl. It builds a two-byte DiagnosticSessionControl request, sends it
- * through the CAN box that DiagnosticClient exposes statically, and keeps the ECU's reply in
+ * defines the ResponseError codes those operations report. The operations with working logic are
+ * DiagnosticSessionControl and Session. DiagnosticSessionControl builds a two-byte request, sends
+ * it through the CAN box that DiagnosticClient exposes statically, and keeps the ECU's reply in
  * SessionReply until the next call replaces it. Callers read either the returned
- * SessionControlReply or the property; both refer to the same object.
+ * SessionControlReply or the property; both refer to the same object. The reply decodes itself:
+ * outcome, refusal code and the response times the ECU announced. Session makes the same request
+ * and reduces the reply to a ResponseError number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Instances hold per-connection state in their fields. The session request goes through the
     /// static DiagnosticClient.CanBox rather than through any instance field, so every instance
-    /// talks to the same box.
+    /// talks to the same box. The session replies are kept per instance, so a session confirmed
+    /// through one instance does not show in another.
     /// </summary>
     public class MIVITOR_UDS
     {
@@ -45,7 +48,13 @@
             /// success.
             /// </summary>
             读取失败 = 0x00,
+            /// <summary>
+            /// Session also returns this when the ECU gave no reply or no CAN box is present.
+            /// </summary>
             发送失败 = 0x01,
+            /// <summary>
+            /// Session returns this only when the ECU confirmed the requested session.
+            /// </summary>
             成功 = 0x03,
             错误ID = 0x7E,
             当前Session不支持ID服务 = 0x7F,
@@ -84,6 +93,10 @@
             正在重启 = 0X22,
             正在退出传输 = 0x23,
             重启失败 = 0x24,
+            /// <summary>
+            /// The session was not confirmed and no more specific code fits. The ECU's own code is in
+            /// SessionReply.NegativeCode.
+            /// </summary>
             进入Session失败 = 0X1A,
             /// <summary>
             /// 0x33 is also 安全认证过期, which makes this "unknown failure" indistinguishable from an
@@ -149,8 +162,16 @@
         /// <summary>
         /// 进入会话模式函数
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Session(byte type) { return 0; }
+        /// <param name="type">会话类型；最高位（抑制肯定响应）被忽略</param>
+        /// <returns>ResponseError 的数值：成功 表示 ECU 已确认该会话，其余为失败原因</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Session(byte type)
+        {
+            // With the suppress bit set, an ECU that agrees stays silent, which looks the same as an
+            // ECU that is not there. The result depends on an answer, so the bit is cleared.
+            byte session = (byte)(type & ~SuppressPositiveResponse);
+            return (int)DiagnosticSessionControl(session).Result;
+        }
 
         /// <summary>
         /// 安全请求解锁
@@ -306,13 +327,74 @@
         private const int SessionRequestId = 0x18DA00F1;
 
         /// <summary>
-        /// The ECU's reply to the last DiagnosticSessionControl.
+        /// Service identifier of the session request. A refusal repeats it after 0x7F.
+        /// </summary>
+        private const byte SessionControlService = 0x10;
+
+        /// <summary>
+        /// First byte of a positive session reply; the session number follows it.
+        /// </summary>
+        private const byte SessionControlPositive = 0x50;
+
+        /// <summary>
+        /// First byte of every negative response: 7F, service, code.
+        /// </summary>
+        private const byte NegativeResponse = 0x7F;
+
+        /// <summary>
+        /// Negative response code that is no refusal: the final answer is still to come.
+        /// </summary>
+        private const byte ResponsePending = 0x78;
+
+        /// <summary>
+        /// Top bit of the session type. It asks the ECU not to send a positive answer and is not
+        /// part of the session number.
+        /// </summary>
+        private const byte SuppressPositiveResponse = 0x80;
+
+        /// <summary>
+        /// What a session reply says about the request it answers.
+        /// </summary>
+        public enum SessionOutcome
+        {
+            /// <summary>
+            /// Nothing was received, or nothing was sent because there is no CAN box.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The ECU confirmed the requested session.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The ECU refused; NegativeCode tells why.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The ECU is still working on the request and the final answer is not in the reply.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The bytes do not answer this request: another service, another session, or too short.
+            /// </summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// The ECU's reply to the last session request, made by DiagnosticSessionControl or Session.
         /// </summary>
         public SessionControlReply SessionReply { get; private set; }
 
         /// <summary>
+        /// The last reply that confirmed a session, or null before the first one. A refused or
+        /// unanswered request leaves it alone. It tells what the ECU confirmed, not what is active
+        /// now: an ECU may return to its default session by itself after a time without requests.
+        /// </summary>
+        public SessionControlReply ConfirmedSession { get; private set; }
+
+        /// <summary>
         /// Requests diagnostic session type (10 type) through the program's CAN box; the reply
-        /// (50 ... or 7F 10 NRC, empty when none came) is returned and kept in SessionReply.
+        /// (50 ... or 7F 10 NRC, empty when none came) is returned and kept in SessionReply. A
+        /// reply that confirms the session is also kept in ConfirmedSession.
         /// </summary>
         public SessionControlReply DiagnosticSessionControl(byte type)
         {
@@ -325,22 +407,31 @@
             // With no box, nothing is sent and the method still completes, producing an empty
             // reply instead of throwing.
             if (box != null)
-                box.TransmitReceive(SessionRequestId, new byte[] { 0x10, type }, ref response);
+                box.TransmitReceive(SessionRequestId, new byte[] { SessionControlService, type }, ref response);
             // ToArray copies the list, so the stored reply does not change if the list is touched
             // later. Every call overwrites SessionReply, even when the box was missing and the
             // reply is empty.
-            SessionReply = new SessionControlReply { Response = response.ToArray() };
+            SessionReply = new SessionControlReply { RequestedSession = type, Response = response.ToArray() };
+            // Without a confirmation the earlier session and its response times still count.
+            if (SessionReply.Outcome == SessionOutcome.Accepted)
+                ConfirmedSession = SessionReply;
             // Returns the object just stored, so changing its Response array also changes what
             // SessionReply shows.
             return SessionReply;
         }
 
         /// <summary>
-        /// Holds the raw bytes of one session-control reply, without interpreting them. Callers
-        /// decide positive versus negative by checking the first byte (0x50 or 0x7F) themselves.
+        /// Holds the raw bytes of one session-control reply and interprets them. Everything but the
+        /// two fields is worked out from them at each read, so it always matches their content.
         /// </summary>
         public class SessionControlReply
         {
+            /// <summary>
+            /// The session type as it was sent, including the suppress bit if that was set. A
+            /// positive reply counts as a confirmation only if it names this session.
+            /// </summary>
+            public byte RequestedSession;
+
             /// <summary>
             /// A public mutable field. When the object comes from DiagnosticSessionControl it is
             /// never null, though it may be empty. An object built elsewhere gets null unless the
@@ -355,6 +446,128 @@
             {
                 return Utils.GetBytesString(Response);
             }
+
+            /// <summary>
+            /// What the reply says about the request.
+            /// </summary>
+            public SessionOutcome Outcome
+            {
+                get
+                {
+                    if (Response == null || Response.Length == 0)
+                        return SessionOutcome.NoReply;
+                    if (Response.Length >= 3 && Response[0] == NegativeResponse && Response[1] == SessionControlService)
+                        return Response[2] == ResponsePending ? SessionOutcome.Pending : SessionOutcome.Refused;
+                    // The timing record is not required: 50 and the session number already confirm.
+                    if (Response.Length >= 2 && Response[0] == SessionControlPositive
+                        && Response[1] == (RequestedSession & ~SuppressPositiveResponse))
+                        return SessionOutcome.Accepted;
+                    return SessionOutcome.Unexpected;
+                }
+            }
+
+            /// <summary>
+            /// The ECU's negative response code, or null if the ECU did not refuse.
+            /// </summary>
+            public byte? NegativeCode
+            {
+                get { return Outcome == SessionOutcome.Refused ? (byte?)Response[2] : null; }
+            }
+
+            /// <summary>
+            /// Longest time in ms the ECU takes to answer in this session, or null if not announced.
+            /// </summary>
+            public int? P2ServerMax
+            {
+                get { return HasTiming ? (int?)ReadWord(2) : null; }
+            }
+
+            /// <summary>
+            /// Longest time in ms the ECU takes after a pending answer, or null if not announced. It
+            /// is sent in units of 10 ms.
+            /// </summary>
+            public int? P2StarServerMax
+            {
+                get { return HasTiming ? (int?)(ReadWord(4) * 10) : null; }
+            }
+
+            /// <summary>
+            /// The reply as a ResponseError. The negative code is mapped by meaning and not cast,
+            /// because most of its values carry an unrelated name in that enum.
+            /// </summary>
+            public ResponseError Result
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case SessionOutcome.Accepted:
+                            return ResponseError.成功;
+                        case SessionOutcome.NoReply:
+                            return ResponseError.发送失败;
+                        case SessionOutcome.Refused:
+                            if (NegativeCode == 0x22)
+                                return ResponseError.条件不正确;
+                            if (NegativeCode == 0x7F)
+                                return ResponseError.当前Session不支持ID服务;
+                            return ResponseError.进入Session失败;
+                        default:
+                            return ResponseError.进入Session失败;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The reply as a sentence for the operator. ToString stays the plain hex form.
+            /// </summary>
+            public string Describe()
+            {
+                string session = "会话 0x" + (RequestedSession & ~SuppressPositiveResponse).ToString("X2");
+                switch (Outcome)
+                {
+                    case SessionOutcome.Accepted:
+                        if (!HasTiming)
+                            return session + " 已确认";
+                        return session + " 已确认，P2=" + P2ServerMax + " ms，P2*=" + P2StarServerMax + " ms";
+                    case SessionOutcome.NoReply:
+                        return session + " 无响应";
+                    case SessionOutcome.Pending:
+                        return session + " 正在处理，尚无最终响应";
+                    case SessionOutcome.Refused:
+                        return session + " 被拒绝，NRC 0x" + Response[2].ToString("X2") + "：" + RefusalReason(Response[2]);
+                    default:
+                        return session + " 的响应与请求不符：" + ToString();
+                }
+            }
+
+            private bool HasTiming
+            {
+                get { return Outcome == SessionOutcome.Accepted && Response.Length >= 6; }
+            }
+
+            /// <summary>
+            /// Reads two bytes of the reply, high byte first.
+            /// </summary>
+            private int ReadWord(int index)
+            {
+                return (Response[index] << 8) | Response[index + 1];
+            }
+
+            private static string RefusalReason(byte code)
+            {
+                switch (code)
+                {
+                    case 0x10: return "一般性拒绝";
+                    case 0x11: return "不支持该服务";
+                    case 0x12: return "不支持该会话类型";
+                    case 0x13: return "报文长度或格式错误";
+                    case 0x21: return "ECU忙，请重复请求";
+                    case 0x22: return "条件不正确";
+                    case 0x7E: return "当前会话下不支持该会话类型";
+                    case 0x7F: return "当前会话下不支持该服务";
+                    default: return "其他原因";
+                }
+            }
         }
     }
 }
